Screens that offer a whole family of captions, such as the render modes, the render material surfaces, the sector reading fields or the underlay object labels, have to read every caption one by one and keep their own list of which ones belong together. When a surface kind is added, each of those lists can silently fall behind. Callers should be able to ask RS for a complete family at once, in a steady order, with each caption identifiable by its RS member name. Texts must stay as fresh as single reads, and the existing members must not change.

RS hands out captions one at a time. Each property passes a fixed key to RC.GetStr when it is read and returns whatever comes back. That suits a label that needs one text, but many of these captions come in families, and the class itself says so only in its comments. The comment above the render modes states outright that nothing here links the two keys and that a caller listing both modes reads each one on its own.

The cost of that shows best in the render material captions. The comment there says a new surface kind needs a resource entry and a property. Neither of those reaches a screen that lists the surfaces, because such a screen must hold its own roster of properties. Forgetting to extend that roster breaks no build and raises no error; the new surface is simply absent from the list. The knowledge of what belongs together sits best next to the properties, where the person adding one is already working.

I therefore want one method per family: render modes, render materials, sector readings and underlay object labels. These are the groups whose shared prefix and shared purpose are plain from the names. I leave out the VAR_ captions mentioned in the header through the two _OF_FACE methods, because a member that needs an argument cannot be listed as a finished text, and a family with silent gaps would be worse than none.

The shape of the result matters. A bare list of strings would be shorter, but a caller that fills a picker must know which mode or surface the user chose, and matching on a translated text or on a position is fragile. So each entry is a KeyValuePair whose key is the member name and whose value is the caption. A caller can compare the key with nameof(RS.RENDER_MODE_WIREFRAME) and get a compile-time check on the name.

I considered a shorter helper that takes only keys and calls RC.GetStr for each. It would need either the quoted keys repeated a second time, or nameof used as the lookup key. The second is a trap: the property name and the quoted key are the same today, yet only the quoted string finds the resource entry, so renaming a property would quietly break the lookup inside the list. Reading the property for the text and using nameof only for the label avoids both. The key then stays written in one place, and a rename moves the label along with the member without touching the lookup.

Building the names by reflection over a prefix is the other tempting route, since it would need no upkeep at all. I reject it because the class is partial, so a prefix scan would pick up whatever the other parts happen to declare. Reflection also gives no promise about order, and order is part of what a list on screen needs. An explicit list is a little more to maintain, but it is readable and predictable.

Take the render modes with a concrete case, assuming the resource entries hold "Default" and "Wireframe". Under the present lines a caller reads RENDER_MODE_DEFAULT and gets "Default", reads RENDER_MODE_WIREFRAME and gets "Wireframe", and has to remember that these two make up the set. With the new method, one call to GetRenderModeCaptions gives two pairs: RENDER_MODE_DEFAULT with "Default", then RENDER_MODE_WIREFRAME with "Wireframe". The single properties still return exactly the same texts, since their lines stay as they are.

The materials behave the same way on a larger scale. GetRenderMaterialCaptions gives twelve pairs, starting with SKPROPDEF_RENDER_MATERIAL and ending with SKPROPDEF_RENDER_MATERIAL_WIRE_FACE. The first is the general caption and not a surface kind. I include it because it belongs to the family and may serve as a heading, and the method's comment says so. A caller that wants only the surfaces can skip it by its key, which is another reason to carry the names. The sector readings give nine pairs, with the day group caption as an entry of its own, and the underlay labels give eight.

Freshness needs care. The header promises that nothing is cached and that a read returns what RC.GetStr answers at that moment. A static readonly array would break that promise: the texts would be fixed when the class is first used, and a later change in what RC.GetStr answers would never reach the lists. So each call builds a new array from the properties. That costs one lookup per entry, at most twelve, which is acceptable for filling a list. It is also why I make these methods and not properties, as a call signals work. The result is still a snapshot, so a caller that holds it keeps the old texts, and the comment on the first method points that out.

I return IReadOnlyList, so callers get a count and an index without being invited to change the contents. Even if someone casts back to the array and writes to it, only their own copy is affected, because no instance is shared between calls. If RC.GetStr gives an odd answer for a missing entry, or throws, the list does just what the single property does; I add no filtering, because dropping an entry would hide the very gap these lists are meant to close.

Names need a look as well. The header warns that every name must be unique across all parts of the class. The four public methods and the private NamedCaption helper use Pascal case, whereas the resource members are in capitals with underscores, so a clash is unlikely. It still has to be confirmed by building with the other parts. Nothing that exists is renamed, so current callers compile as before. The only import needed is System.Collections.Generic.

Several comments would become untrue and have to move with the code. The header says that each member is a one-line accessor with a fixed key, and the class summary says the forms match the other copy; both need to mention the lists. The render mode comment must stop saying that nothing links the two captions. The material comment must name the list as the third thing to extend for a new surface kind, since that is the one step the compiler will not demand.

A test should pin three things. For each family, the keys should come in the expected order, and each value should equal the text of the property of that name. Two calls should return separate instances, so that no cache slips in later. Finally, a test may use reflection where the production code should not: it can collect the public string properties starting with SKPROPDEF_RENDER_MATERIAL and check that each one appears in the list, which would catch a new surface that someone forgot to add. Whether other parts of the class declare names with the same prefix has to be checked before that last test is written.

@@ -1,21 +1,30 @@
 /*
- * Each member is a one-line expression-bodied accessor that hands its fixed key to RC.GetStr every
- * time it is read, so nothing is cached and a read returns whatever RC.GetStr answers at that
- * moment. Sixty-nine members are read-only properties. The two members whose names end in _OF_FACE
- * are methods that also pass an argument along for RC.GetStr to fill into the stored text. Because
- * RS is partial, every name here must be unique across all of the class's parts, or the build
- * fails.
+ * Each caption member is a one-line expression-bodied accessor that hands its fixed key to
+ * RC.GetStr every time it is read, so nothing is cached and a read returns whatever RC.GetStr
+ * answers at that moment. Sixty-nine members are read-only properties. The two members whose names
+ * end in _OF_FACE are methods that also pass an argument along for RC.GetStr to fill into the
+ * stored text. The four Get...Captions methods hold no key of their own: each one reads a family of
+ * those properties in a fixed order and pairs every caption with its member name. Because RS is
+ * partial, every name here must be unique across all of the class's parts, or the build fails.
  */
+using System.Collections.Generic;
+
 namespace Sketch.Data.Res
 {
 	/// <summary>
 	/// The members of RS that Sketch.Busi and Sketch.UI.Logic read and that only the other copy of
 	/// this class declares (264_SketchDataRes/src/RS.cs, kept out of the build). Same keys and forms
-	/// as there.
+	/// as there. The Get...Captions methods and their helper are the exception; they belong to this
+	/// file alone.
 	/// </summary>
 	public static partial class RS
 	{
 		/// <summary>
+		/// Builds one entry of a caption list. The name only labels the entry; the lookup is done by
+		/// the property that supplies the caption, so renaming a property cannot make it miss.
+		/// </summary>
+		private static KeyValuePair<string, string> NamedCaption(string memberName, string caption) => new KeyValuePair<string, string>(memberName, caption);
+		/// <summary>
 		/// The key string is what finds the resource entry. Renaming a property only affects C#
 		/// callers, but editing the quoted key makes the lookup miss.
 		/// </summary>
@@ -37,11 +46,20 @@
 		public static string POINT_CLOUD_ONLY_FILE_FILTER => Sketch.Data.Res.RC.GetStr("POINT_CLOUD_ONLY_FILE_FILTER");
 		public static string RAKE => Sketch.Data.Res.RC.GetStr("RAKE");
 		/// <summary>
-		/// The default and wireframe render-mode captions are two separate keys, and nothing here
-		/// links them. A caller that lists both modes reads each one on its own.
+		/// The default and wireframe render-mode captions are two separate keys. A caller that lists
+		/// both modes can take them together from GetRenderModeCaptions.
 		/// </summary>
 		public static string RENDER_MODE_DEFAULT => Sketch.Data.Res.RC.GetStr("RENDER_MODE_DEFAULT");
 		public static string RENDER_MODE_WIREFRAME => Sketch.Data.Res.RC.GetStr("RENDER_MODE_WIREFRAME");
+		/// <summary>
+		/// Both render-mode captions, each keyed by the name of its member here. Every call reads the
+		/// texts anew and returns its own list, so a list that is kept does not follow later changes.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, string>> GetRenderModeCaptions() => new[]
+		{
+			NamedCaption(nameof(RENDER_MODE_DEFAULT), RENDER_MODE_DEFAULT),
+			NamedCaption(nameof(RENDER_MODE_WIREFRAME), RENDER_MODE_WIREFRAME),
+		};
 		/// <summary>
 		/// Both resequence messages take no argument. Any number they mention has to be part of the
 		/// stored text, because this member fills nothing in.
@@ -54,7 +72,7 @@
 		/// <summary>
 		/// The first key here is the general render-material caption, and each following
 		/// SKPROPDEF_RENDER_MATERIAL_ member has its own key for one surface kind. A new surface
-		/// kind needs both a resource entry and a property here.
+		/// kind needs a resource entry, a property here and a line in GetRenderMaterialCaptions.
 		/// </summary>
 		public static string SKPROPDEF_RENDER_MATERIAL => Sketch.Data.Res.RC.GetStr("SKPROPDEF_RENDER_MATERIAL");
 		public static string SKPROPDEF_RENDER_MATERIAL_CEILING => Sketch.Data.Res.RC.GetStr("SKPROPDEF_RENDER_MATERIAL_CEILING");
@@ -69,6 +87,25 @@
 		public static string SKPROPDEF_RENDER_MATERIAL_TREAD => Sketch.Data.Res.RC.GetStr("SKPROPDEF_RENDER_MATERIAL_TREAD");
 		public static string SKPROPDEF_RENDER_MATERIAL_WIRE_FACE => Sketch.Data.Res.RC.GetStr("SKPROPDEF_RENDER_MATERIAL_WIRE_FACE");
 		/// <summary>
+		/// All render-material captions, each keyed by the name of its member here. The general
+		/// caption comes first; a caller that wants only the surface kinds skips it by its key.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, string>> GetRenderMaterialCaptions() => new[]
+		{
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL), SKPROPDEF_RENDER_MATERIAL),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_CEILING), SKPROPDEF_RENDER_MATERIAL_CEILING),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_FACIA), SKPROPDEF_RENDER_MATERIAL_FACIA),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_FLOOR), SKPROPDEF_RENDER_MATERIAL_FLOOR),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_RISER), SKPROPDEF_RENDER_MATERIAL_RISER),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_ROOF), SKPROPDEF_RENDER_MATERIAL_ROOF),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_SECTOR_CHIMNEY), SKPROPDEF_RENDER_MATERIAL_SECTOR_CHIMNEY),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_SECTOR_CHIMNEY_CAP), SKPROPDEF_RENDER_MATERIAL_SECTOR_CHIMNEY_CAP),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_SOFFIT), SKPROPDEF_RENDER_MATERIAL_SOFFIT),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_SURFACE), SKPROPDEF_RENDER_MATERIAL_SURFACE),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_TREAD), SKPROPDEF_RENDER_MATERIAL_TREAD),
+			NamedCaption(nameof(SKPROPDEF_RENDER_MATERIAL_WIRE_FACE), SKPROPDEF_RENDER_MATERIAL_WIRE_FACE),
+		};
+		/// <summary>
 		/// The SECTOR_READING members each fetch one caption per reading field. The _GROUP key is a
 		/// separate entry from the day caption itself.
 		/// </summary>
@@ -81,6 +118,22 @@
 		public static string SKPROPDEF_SECTOR_READING_NOTE => Sketch.Data.Res.RC.GetStr("SKPROPDEF_SECTOR_READING_NOTE");
 		public static string SKPROPDEF_SECTOR_READING_SATURATION => Sketch.Data.Res.RC.GetStr("SKPROPDEF_SECTOR_READING_SATURATION");
 		public static string SKPROPDEF_SECTOR_READING_TEMPERATURE => Sketch.Data.Res.RC.GetStr("SKPROPDEF_SECTOR_READING_TEMPERATURE");
+		/// <summary>
+		/// All sector-reading captions, each keyed by the name of its member here. The day group
+		/// caption is an entry of its own, right after the day caption.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, string>> GetSectorReadingCaptions() => new[]
+		{
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_DAY), SKPROPDEF_SECTOR_READING_DAY),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_DAY_GROUP), SKPROPDEF_SECTOR_READING_DAY_GROUP),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_EQUIP_HOURS), SKPROPDEF_SECTOR_READING_EQUIP_HOURS),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_EQUIP_VALUE), SKPROPDEF_SECTOR_READING_EQUIP_VALUE),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_GPP), SKPROPDEF_SECTOR_READING_GPP),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_HUMIDITY), SKPROPDEF_SECTOR_READING_HUMIDITY),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_NOTE), SKPROPDEF_SECTOR_READING_NOTE),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_SATURATION), SKPROPDEF_SECTOR_READING_SATURATION),
+			NamedCaption(nameof(SKPROPDEF_SECTOR_READING_TEMPERATURE), SKPROPDEF_SECTOR_READING_TEMPERATURE),
+		};
 		public static string THEME_DEFAULT => Sketch.Data.Res.RC.GetStr("THEME_DEFAULT");
 		/// <summary>
 		/// Each UNDERLAY_OBJECT label is its own key with no argument. Counts or positions shown
@@ -94,6 +147,21 @@
 		public static string UNDERLAY_OBJECT_POS_Z => Sketch.Data.Res.RC.GetStr("UNDERLAY_OBJECT_POS_Z");
 		public static string UNDERLAY_OBJECT_RELATION_TO_LEVEL => Sketch.Data.Res.RC.GetStr("UNDERLAY_OBJECT_RELATION_TO_LEVEL");
 		public static string UNDERLAY_OBJECT_RENDERING_MODE => Sketch.Data.Res.RC.GetStr("UNDERLAY_OBJECT_RENDERING_MODE");
+		/// <summary>
+		/// All underlay-object labels, each keyed by the name of its member here. As with the single
+		/// labels, the counts and positions themselves are not part of the text.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<string, string>> GetUnderlayObjectCaptions() => new[]
+		{
+			NamedCaption(nameof(UNDERLAY_OBJECT_FACE_COUNT), UNDERLAY_OBJECT_FACE_COUNT),
+			NamedCaption(nameof(UNDERLAY_OBJECT_LINE_COUNT), UNDERLAY_OBJECT_LINE_COUNT),
+			NamedCaption(nameof(UNDERLAY_OBJECT_MESH), UNDERLAY_OBJECT_MESH),
+			NamedCaption(nameof(UNDERLAY_OBJECT_POINT_CLOUD), UNDERLAY_OBJECT_POINT_CLOUD),
+			NamedCaption(nameof(UNDERLAY_OBJECT_POINT_COUNT), UNDERLAY_OBJECT_POINT_COUNT),
+			NamedCaption(nameof(UNDERLAY_OBJECT_POS_Z), UNDERLAY_OBJECT_POS_Z),
+			NamedCaption(nameof(UNDERLAY_OBJECT_RELATION_TO_LEVEL), UNDERLAY_OBJECT_RELATION_TO_LEVEL),
+			NamedCaption(nameof(UNDERLAY_OBJECT_RENDERING_MODE), UNDERLAY_OBJECT_RENDERING_MODE),
+		};
 		/// <summary>
 		/// The VAR_ members fetch captions only; no value is computed here. The unit shown beside a
 		/// number is not part of these members.
